The injection query console object can act against what it reports. It tells the console which of copy, cut, paste, delete and rename are available, but running copy, cut, delete or rename goes ahead even when the view says it is not possible. Also, until the view has been displayed, asking for the supported features or running a view command fails with a null reference. An unavailable edit command should do nothing. Before the view exists, only features that don't depend on it should be reported, view commands should be harmless, and previous/next pane should go to the element view.

The console object has two jobs that ought to agree: it tells the console which edit features apply, and it carries out the commands behind them. Today they are written separately. SupportedFeatures asks the view for CanCopy, CanCut, CanPaste, CanDelete and CanRename and sets a flag for each, while Copy, Cut, Delete and Rename call straight into the view without asking anything. The answer given to the console and the action taken have no link in the code.

That matters most for Cut and Delete, since they change data. A menu is probably greyed out when the flag is missing, but a flag is a snapshot. A shortcut, a toolbar that has not refreshed yet, or another console object invoking the feature directly can still reach the override after the selection has moved. Whether the view protects itself inside CutAssociatedItems or DeleteAssociatedItems still has to be checked, but this class already has the rule and should not depend on that.

The second problem has the same root. The view field is assigned only in the Control getter, on its first read. Everything else uses the field directly, so reading SupportedFeatures or running almost any view command before the control is displayed dereferences null. The comment in Control even states that dependency. QueryStatus is the exception: for UriCollection it returns null when the view is missing. So the class already has a policy for an absent view, only applied in one corner.

I take one concrete state first. The view exists, CanCopy and CanDelete are true, and CanCut, CanPaste and CanRename are false. SupportedFeatures gives CreateEditProcessing, EditCopy and EditDelete, plus DataEditable if the selected item is editable. If Cut arrives now, CutAssociatedItems runs although EditCut is not reported. With the new lines the reported value is identical, Cut finds CanCut false and returns, and Copy and Delete reach the view as they do today.

The other state is a freshly constructed console object whose Control has never been read. Today SupportedFeatures throws a NullReferenceException at CanCopy, before the DataEditable check is reached. With the new lines none of the five view-dependent flags is added, the selected item is still examined, and the result is CreateEditProcessing with or without DataEditable. Delete in that state also throws today and becomes a call that does nothing.

To make the two sides agree I want one place that answers whether an edit feature is available. IsEditFeatureAvailable maps each of the five flags to its Can property and returns false when there is no view. SupportedFeatures loops over a short list of those flags and asks it about each; the four commands go through ExecuteEditCommand, which asks the same question about its own flag. A rule changed there then changes both the report and the behaviour.

I considered having each command read SupportedFeatures and test its bit. That would be shorter, but every command would then evaluate all five Can properties and the selected item's editability just to learn about one of them. I don't know how costly those properties are, and a selection-dependent check is probably not free. Asking only about the flag in question keeps the extra work to a single property read per command.

The other obvious route for the missing view is to have every member go through Control, so that the first command creates the view. I don't want that. Reading a feature mask should not construct a control, and a view built as a side effect of Delete would hardly have a selection the user made. It would also contradict QueryStatus, which returns null rather than creating anything. So the Control getter stays the only creator, and its comment has to say what the other members now do.

Not every view command has a flag here. SaveAs, ShowProperties, SelectFirstPane and SelectLastPane have no matching Can property in this class, so inventing an availability rule for them would be guesswork. They go through a simpler helper that only requires the view to exist. Once it does, they behave exactly as they do now. Paste is the reverse case: it is a flag that SupportedFeatures reports, so it belongs in the list and in the mapping, and I leave its handling at that.

Moving between panes needs its own answer. SelectPreviousPane and SelectNextPane already have a fallback: when the view has no further pane in that direction, the element view object becomes the selected console object. A view that has not been created has no pane in either direction, so the same fallback is the natural result, and doing nothing would leave the keyboard user stuck. Both methods share identical fallback code, so one helper takes the pane move as a delegate and handles both reasons for leaving.

CreateViewSettings does two things: it creates settings for the selected parent item, then moves the view to its last pane. Without a view today, the first step runs and the second throws, so the caller sees a failure after the settings work has already been done. I keep the first step unconditional and make only the pane move depend on the view. The order stays the same, which matters because the last pane is probably the one the new settings bring in.

There is a visible difference for callers, and it is intended: a command invoked while its flag is absent returns silently. I prefer that to throwing, because a stale shortcut is ordinary interaction and not a programming error. The check sits immediately before the call on the same path, so the gap between asking and acting is as small as this class can make it. The loop also keeps the order in which the Can properties are read today: copy, cut, paste, delete, rename.

For compatibility, the public constructor and all override signatures stay as they are, so the host code and the tests that construct the object with a console are unaffected. The helpers and the flag list are private. Delegates with lambdas need only the System namespace and match the C# level the code already uses. The lambdas also do not care whether a view method such as SaveAs returns a value, so I make no assumption about return types beyond the boolean that the previous and next pane methods already give.

Tests should pin the agreement first: for each of copy, cut, delete and rename, with the Can property false the view method is not reached, and with it true it is reached once. Then a console object whose control was never read should report no edit flags beyond CreateEditProcessing, accept each view command without throwing, and move the console selection to the element view for previous and next pane. One more case should confirm that none of this creates the view, which UriCollection still returning null would show.

@@ -1,7 +1,8 @@
 /*
  * Exposes the injection query view to the console framework and supplies static helpers for it.
  * InjectionQueryViewConsoleObject creates its view control on first use, reports which edit
- * features apply, and passes commands to that view or to the element view console object.
+ * features apply, and passes commands to that view or to the element view console object. An edit
+ * command runs only while its feature is available, and no command creates the view.
  * InjectionQueryViewHelper shows the query properties dialog inside the data transaction rules,
  * tests injections for raw data or spectral fields, and resolves data item URIs through the item
  * cache.
@@ -17,6 +18,17 @@
 {
 	public class InjectionQueryViewConsoleObject : ConsoleObjectBase
 	{
+		// The edit features that depend on the state of the view, in the order they are queried.
+		// IsEditFeatureAvailable holds the rule for each of them.
+		private static readonly ConsoleFeatures[] s_EditFeatures =
+		{
+			ConsoleFeatures.EditCopy,
+			ConsoleFeatures.EditCut,
+			ConsoleFeatures.EditPaste,
+			ConsoleFeatures.EditDelete,
+			ConsoleFeatures.EditRename
+		};
+
 		private InjectionQueryConsoleView m_InjectionQueryConsoleView;
 
 		public InjectionQueryViewConsoleObject(IConsoleEnvironment consoleEnvironment) : base(consoleEnvironment)
@@ -31,8 +43,9 @@
 			get
 			{
 				// The view is created on the first read of Control and kept afterwards. The field
-				// is assigned only here, so the members below that use it directly rely on Control
-				// having been read first.
+				// is assigned only here, so it is null until then. The members below never create
+				// the view themselves; the commands reach it through the helpers at the end of
+				// this class, which treat a missing view as one that offers nothing.
 				if (m_InjectionQueryConsoleView == null)
 				{
 					m_InjectionQueryConsoleView = new InjectionQueryConsoleView(ConsoleEnvironment);
@@ -54,17 +67,12 @@
 				// delete but not cut, paste or rename yields CreateEditProcessing | EditCopy |
 				// EditDelete.
 				ConsoleFeatures features = ConsoleFeatures.CreateEditProcessing;
-				// add extra features
-				if (m_InjectionQueryConsoleView.CanCopy)
-					features |= ConsoleFeatures.EditCopy;
-				if (m_InjectionQueryConsoleView.CanCut)
-					features |= ConsoleFeatures.EditCut;
-				if (m_InjectionQueryConsoleView.CanPaste)
-					features |= ConsoleFeatures.EditPaste;
-				if (m_InjectionQueryConsoleView.CanDelete)
-					features |= ConsoleFeatures.EditDelete;
-				if (m_InjectionQueryConsoleView.CanRename)
-					features |= ConsoleFeatures.EditRename;
+				// add the edit features the view offers right now; none before it is created
+				foreach (ConsoleFeatures feature in s_EditFeatures)
+				{
+					if (IsEditFeatureAvailable(feature))
+						features |= feature;
+				}
 
 				if (ConsoleHelper.IsDataEditable(ConsoleEnvironment.SelectedDataItem))
 					features |= ConsoleFeatures.DataEditable;
@@ -74,11 +82,21 @@
 
 		#region Command features
 
-		protected override void Copy(params object[] arguments) { m_InjectionQueryConsoleView.CopyAssociatedItems(); }
-
-		protected override void Cut(params object[] arguments) { m_InjectionQueryConsoleView.CutAssociatedItems(); }
-
-		protected override void Delete(params object[] arguments) { m_InjectionQueryConsoleView.DeleteAssociatedItems(); }
+		// Copy, Cut, Delete and Rename do nothing while SupportedFeatures would not report them.
+		protected override void Copy(params object[] arguments)
+		{
+			ExecuteEditCommand(ConsoleFeatures.EditCopy, view => view.CopyAssociatedItems());
+		}
+
+		protected override void Cut(params object[] arguments)
+		{
+			ExecuteEditCommand(ConsoleFeatures.EditCut, view => view.CutAssociatedItems());
+		}
+
+		protected override void Delete(params object[] arguments)
+		{
+			ExecuteEditCommand(ConsoleFeatures.EditDelete, view => view.DeleteAssociatedItems());
+		}
 
 		protected override void ImportFrom(params object[] arguments)
 		{
@@ -92,9 +110,15 @@
 			ConsoleHelper.InvokeObjectFeature(ConsoleEnvironment, ConsoleObjectId.ElementViewObjectId, ConsoleFeatures.ObjectRefresh, arguments);
 		}
 
-		protected override void Rename(params object[] arguments) { m_InjectionQueryConsoleView.RenameAssociatedItem(); }
-
-		protected override void SaveAs(params object[] arguments) { m_InjectionQueryConsoleView.SaveAs(); }
+		protected override void Rename(params object[] arguments)
+		{
+			ExecuteEditCommand(ConsoleFeatures.EditRename, view => view.RenameAssociatedItem());
+		}
+
+		protected override void SaveAs(params object[] arguments)
+		{
+			ExecuteViewCommand(view => view.SaveAs());
+		}
 
 		protected override void SendTo(params object[] arguments)
 		{
@@ -104,30 +128,38 @@
 		protected override void SelectPreviousPane(params object[] arguments)
 		{
 			// When the view has no earlier pane to move to, console selection passes to the
-			// element view object. SelectNextPane below does the same at the other end.
-			if (!m_InjectionQueryConsoleView.SelectPreviousPane())
-				ConsoleEnvironment.SelectedObject = ConsoleEnvironment.GetConsoleObject(ConsoleObjectId.ElementViewObjectId);
+			// element view object. SelectNextPane below does the same at the other end. A view
+			// that has not been created has no pane in either direction.
+			SelectPaneOrElementView(view => view.SelectPreviousPane());
 		}
 
 		protected override void SelectNextPane(params object[] arguments)
 		{
-			if (!m_InjectionQueryConsoleView.SelectNextPane())
-				ConsoleEnvironment.SelectedObject = ConsoleEnvironment.GetConsoleObject(ConsoleObjectId.ElementViewObjectId);
-		}
-
-		protected override void SelectFirstPane(params object[] arguments) { m_InjectionQueryConsoleView.SelectFirstPane(); }
-
-		protected override void SelectLastPane(params object[] arguments) { m_InjectionQueryConsoleView.SelectLastPane(); }
+			SelectPaneOrElementView(view => view.SelectNextPane());
+		}
+
+		protected override void SelectFirstPane(params object[] arguments)
+		{
+			ExecuteViewCommand(view => view.SelectFirstPane());
+		}
+
+		protected override void SelectLastPane(params object[] arguments)
+		{
+			ExecuteViewCommand(view => view.SelectLastPane());
+		}
 
 		protected override void CreateViewSettings(params object[] arguments)
 		{
 			// The selected data item is passed as IParentItem, so it is null when the item is not
-			// a parent item; the view then moves to its last pane.
+			// a parent item; the view, if it has been created, then moves to its last pane.
 			ConsoleHelper.CreateViewSettings(ConsoleEnvironment.SelectedDataItem as IParentItem);
-			m_InjectionQueryConsoleView.SelectLastPane();
-		}
-
-		protected override void ShowProperties(object[] arguments) { m_InjectionQueryConsoleView.ShowQueryProperties(); }
+			ExecuteViewCommand(view => view.SelectLastPane());
+		}
+
+		protected override void ShowProperties(object[] arguments)
+		{
+			ExecuteViewCommand(view => view.ShowQueryProperties());
+		}
 
 		protected override object QueryStatus(ConsoleObjectStatus status)
 		{
@@ -147,6 +179,75 @@
 		}
 
 		#endregion
+
+		#endregion
+
+		#region View command helpers
+
+		/// <summary>
+		/// Determines if the view currently offers the given edit feature. Both the reported
+		/// features and the edit commands rely on this answer, so they cannot disagree.
+		/// </summary>
+		/// <param name="feature">A single edit feature, as listed in s_EditFeatures.</param>
+		private bool IsEditFeatureAvailable(ConsoleFeatures feature)
+		{
+			// Without a view there is no selection that could be edited.
+			if (m_InjectionQueryConsoleView == null)
+				return false;
+
+			switch (feature)
+			{
+				case ConsoleFeatures.EditCopy:
+					return m_InjectionQueryConsoleView.CanCopy;
+
+				case ConsoleFeatures.EditCut:
+					return m_InjectionQueryConsoleView.CanCut;
+
+				case ConsoleFeatures.EditPaste:
+					return m_InjectionQueryConsoleView.CanPaste;
+
+				case ConsoleFeatures.EditDelete:
+					return m_InjectionQueryConsoleView.CanDelete;
+
+				case ConsoleFeatures.EditRename:
+					return m_InjectionQueryConsoleView.CanRename;
+
+				default:
+					// A feature without a rule is neither reported nor run.
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Runs an edit command on the view if its feature is available at this moment.
+		/// </summary>
+		/// <param name="feature">The edit feature the command belongs to.</param>
+		/// <param name="command">The command to run.</param>
+		private void ExecuteEditCommand(ConsoleFeatures feature, Action<InjectionQueryConsoleView> command)
+		{
+			if (IsEditFeatureAvailable(feature))
+				command(m_InjectionQueryConsoleView);
+		}
+
+		/// <summary>
+		/// Runs a command that has no edit feature of its own, provided the view has been created.
+		/// </summary>
+		/// <param name="command">The command to run.</param>
+		private void ExecuteViewCommand(Action<InjectionQueryConsoleView> command)
+		{
+			if (m_InjectionQueryConsoleView != null)
+				command(m_InjectionQueryConsoleView);
+		}
+
+		/// <summary>
+		/// Moves to another pane of the view, or selects the element view object if there is none.
+		/// </summary>
+		/// <param name="selectPane">Moves the pane selection; returns false if there is no pane to move to.</param>
+		private void SelectPaneOrElementView(Func<InjectionQueryConsoleView, bool> selectPane)
+		{
+			if (m_InjectionQueryConsoleView == null || !selectPane(m_InjectionQueryConsoleView))
+				ConsoleEnvironment.SelectedObject = ConsoleEnvironment.GetConsoleObject(ConsoleObjectId.ElementViewObjectId);
+		}
 
 		#endregion
 	}
